The saves of the player's money, earned money, crystals, original money and the cleared multi-window flag give their caller no way to learn what happened. If the device is offline they return without a word, and when they do send, nobody hears whether the save worked. A screen that wants to retry, warn the player or wait for the save has nothing to go on. Callers should be able to ask for the outcome of each of these five saves: success, failure, or no connection, including when nothing was sent because the device is offline. Existing calls without arguments must behave exactly as today.

Five methods here share one shape: SavePlayersEarnedMoney, SaveOriginalPlayersMoney, DeletePlayersMultiWindowState, SavePlayersMoney and SavePlayersCrystals. Each first asks NoInternetConnection whether the device is online and returns if it is not. Otherwise it builds a one-property JSON body, hands it to Put with the URL for the current nick, and starts the coroutine. None takes a parameter, and each passes null for all three callback arguments of Put.

That makes two separate silences. The first is the early return: the method is void, so a caller who saves while offline sees precisely what a caller who saves while online sees. The second is the three nulls: even when the request goes out, Put has nobody to tell. The file's opening comment already states it plainly, saying that nothing learns the result of these saves.

The plumbing for an answer is mostly there. Put accepts a success action, a failure action and a no-connection action in the positions where these methods write null. So the need is not a new mechanism but a way to let the caller's actions reach those positions, plus something sensible to do in the offline branch, where Put is never reached at all.

Consider SavePlayersMoney with a balance of 500 and the device offline. Today the guard is true, the method returns, and the 500 stays on the device with no sign to the caller. With the new form, the same situation runs the caller's no-connection action once and then returns, still sending nothing. With the device online, both old and new build {"money":500} and start the same Put; the difference is that the new form gives Put the caller's three actions where the old one gave it null.

I want the parameterless methods to remain as real methods. Giving the existing ones three optional parameters would look shorter, but a method with optional parameters no longer converts to a plain UnityAction, so any place that registers SavePlayersCrystals as a listener would stop compiling. Keeping the parameterless signature and adding a second form with three required parameters avoids that. The short form simply forwards three nulls, so there is one body per save and the two forms cannot drift apart.

Another route is a single general save that takes the field name, the value and the callbacks, with the five methods reduced to wrappers. I reject it because the five are not uniform. The multi-window save writes its body indented while the others use Formatting.None, and the last argument to Put is true for the showOriginal and multi-window saves and false for the other three. Folding that into one method means passing those differences as further arguments, which hides them more than it helps. I keep each body where it is and leave its formatting and final flag alone.

The offline check is different: it is identical in all five, and now it has a second duty, which is to tell the caller. Repeating a null check and a call five times invites one of them to be forgotten, so it goes into a small private method that returns true when the save may proceed, and otherwise runs the action if there is one and returns false. With a null action that is the same silent return as today.

The timing of the offline answer deserves a decision. I run the action immediately, inside the save call, instead of deferring it by a frame. It is the simplest behaviour and needs no coroutine while offline, but a caller must be ready for its action to run before the save returns. That is worth a comment on the helper, since the answers that come through Put probably arrive later, once the request has finished.

Which of the three actions should the offline case use? The no-connection one, clearly. Calling the failure action would mix up "the request was refused" with "there was no request". A caller who wants to treat the two alike can pass the same delegate twice. Since the helper returns false right after running the action, Put is never started in that case, so the offline branch cannot be followed by a second answer from the same save.

When the request is really sent, how a bad outcome is split between the failure and no-connection actions is decided by Put and whatever processes its result. I do not alter that. It is probably the same split that the other callers of Put already get, but the exact meaning of each action for a server error should be checked there before a caller relies on it, so the new comments promise only that the actions are passed on to Put.

There is a subtle point about success. The body is built when the save is called, so the success action refers to the value at that moment. If crystals is 40 at the call and the player spends 10 before the answer arrives, success means 40 was accepted, not 30. Likewise, when hasNegativeAmountOfMoney is true, both money saves send 0, and success then confirms the 0. I mention the first point where the header comment describes the callback form; the clamp is already explained beside each money save.

Compatibility looks straightforward. Calls with no arguments bind to the parameterless form, and because the new form requires all three arguments, there is no ambiguity between them. Passing null for an action one does not care about is already normal in this program; the vote removal, for example, hands null for two of its actions to Delete. One thing still to check is whether any of these saves is started by its name as a string, since a second method of the same name may matter to such a lookup.

Several comments become false and have to move with the code. The header says these saves pass no callbacks, the earned-money summary says a failure goes unnoticed, and the crystals comment calls the save fire-and-forget without qualification. The multi-window comment says that the save is skipped when offline, which remains true but is now incomplete. Each should describe both forms, so a reader picks the right one without tracing Put.

A test should fix four things for each of the five saves. Offline with an action, the action runs exactly once, the other two do not run, and no request is made. Offline with null, nothing is thrown and nothing is sent. Online, the body, URL and last Put argument are the same from both forms, for instance {"crystals":40} with false. And online with all three actions given, each reaches its own position in Put, since swapping the failure and no-connection actions would compile without complaint.

@@ -2,9 +2,12 @@
  * Builds small JSON bodies for player-data, company, vote, upgrade and chat endpoints and starts
  * coroutines that send them through the Post, Put, Get and Delete helpers. The shown Post and
  * Delete helpers wait on Request and pass the finished HTTPRequest to HandleResult. HandleResult
- * sorts the outcome into transport error, server error or parsed success. Several save methods
- * return early when NoInternetConnection reports offline and pass no callbacks, so nothing learns
- * their result. The token field is filled either by Load from saved data or by OnRegistered.
+ * sorts the outcome into transport error, server error or parsed success. The saves of money,
+ * earned money, crystals, showOriginal and the multi-window flag send nothing when
+ * NoInternetConnection reports offline. Each of them has two forms: the one without parameters
+ * tells nobody the result, and the one with callbacks reports it, including the offline case.
+ * Their success callback refers to the value at the time of the call, not to a later one.
+ * The token field is filled either by Load from saved data or by OnRegistered.
  * CheckIfRequestTakesTooLong polls a request and records a Crashlytics exception if the request is
  * still unfinished after its time limit.
  */
@@ -57,18 +60,27 @@
     }
 
     /// <summary>
-    /// Sends Player.earnedMoney as money_earned to the player's record, keyed by nick, without
-    /// callbacks, so a failure goes unnoticed here.
+    /// Saves the earned money without callbacks, so a failure goes unnoticed here.
     /// </summary>
     public void SavePlayersEarnedMoney()
     {
-        if(!Singleton<NoInternetConnection>.Instance.isOnline) return;
+        SavePlayersEarnedMoney(null, null, null);
+    }
+
+    /// <summary>
+    /// Sends Player.earnedMoney as money_earned to the player's record, keyed by nick. The
+    /// callbacks are passed on to Put and each may be null. When the device is offline nothing is
+    /// sent and only onNoInternetConnection runs.
+    /// </summary>
+    public void SavePlayersEarnedMoney(UnityAction onSuccess, UnityAction onFail, UnityAction onNoInternetConnection)
+    {
+        if(!CanSendPlayerSave(onNoInternetConnection)) return;
 
         JObject playerDataJsonObject = new JObject();
         playerDataJsonObject.Add(new JProperty("money_earned", Singleton<Player>.Instance.earnedMoney));
 
         IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick),
-                playerDataJsonObject.ToString(Formatting.None), null, null, null, false);
+                playerDataJsonObject.ToString(Formatting.None), onSuccess, onFail, onNoInternetConnection, false);
 
         StartCoroutine(coroutine);
     }
@@ -155,9 +167,22 @@
         StartCoroutine(ienumerator);
     }
 
+    /// <summary>
+    /// Saves the balance under showOriginal without callbacks, so the caller does not learn the
+    /// result.
+    /// </summary>
     public void SaveOriginalPlayersMoney() 
     {
-        if(!Singleton<NoInternetConnection>.Instance.isOnline) return;
+        SaveOriginalPlayersMoney(null, null, null);
+    }
+
+    /// <summary>
+    /// The callbacks are passed on to Put and each may be null. When the device is offline nothing
+    /// is sent and only onNoInternetConnection runs.
+    /// </summary>
+    public void SaveOriginalPlayersMoney(UnityAction onSuccess, UnityAction onFail, UnityAction onNoInternetConnection)
+    {
+        if(!CanSendPlayerSave(onNoInternetConnection)) return;
 
         JObject playerDataJsonObject = new JObject();
         // A negative balance is saved as 0 under showOriginal; otherwise Player.money is sent
@@ -165,7 +190,7 @@
         playerDataJsonObject.Add(new JProperty("showOriginal", Singleton<Player>.Instance.hasNegativeAmountOfMoney ? 0 : Singleton<Player>.Instance.money));
 
         IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick),
-        playerDataJsonObject.ToString(Formatting.None), null, null, null, true);
+        playerDataJsonObject.ToString(Formatting.None), onSuccess, onFail, onNoInternetConnection, true);
 
         StartCoroutine(coroutine);
     }
@@ -198,17 +223,29 @@
         StartCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// Clears the multi-window flag without callbacks, so the caller does not learn the result.
+    /// </summary>
     public void DeletePlayersMultiWindowState()
     {
-        // Skipped when offline. The multi-window state is sent as a boolean flag.
-        if(!Singleton<NoInternetConnection>.Instance.isOnline) return;
+        DeletePlayersMultiWindowState(null, null, null);
+    }
+
+    /// <summary>
+    /// The callbacks are passed on to Put and each may be null. When the device is offline nothing
+    /// is sent and only onNoInternetConnection runs.
+    /// </summary>
+    public void DeletePlayersMultiWindowState(UnityAction onSuccess, UnityAction onFail, UnityAction onNoInternetConnection)
+    {
+        // The multi-window state is sent as a boolean flag.
+        if(!CanSendPlayerSave(onNoInternetConnection)) return;
 
         JObject playerMultiWindowStateJSON = new JObject();
         var enabled = false; // no member of Player keeps a multi-window state: it is sent as cleared
         playerMultiWindowStateJSON.Add(new JProperty("multi_window_enabled", enabled));
 
         IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), playerMultiWindowStateJSON.ToString(Formatting.Indented), 
-            null, null, null, true);
+            onSuccess, onFail, onNoInternetConnection, true);
 
         StartCoroutine(coroutine);
     }
@@ -327,9 +364,21 @@
         });
     }
 
+    /// <summary>
+    /// Saves the balance without callbacks, so the caller does not learn the result.
+    /// </summary>
     public void SavePlayersMoney()
     {
-        if(!Singleton<NoInternetConnection>.Instance.isOnline) return;
+        SavePlayersMoney(null, null, null);
+    }
+
+    /// <summary>
+    /// The callbacks are passed on to Put and each may be null. When the device is offline nothing
+    /// is sent and only onNoInternetConnection runs.
+    /// </summary>
+    public void SavePlayersMoney(UnityAction onSuccess, UnityAction onFail, UnityAction onNoInternetConnection)
+    {
+        if(!CanSendPlayerSave(onNoInternetConnection)) return;
 
         JObject playerDataJsonObject = new JObject();
         // As in SaveOriginalPlayersMoney, a negative balance is clamped to 0, but this one is
@@ -337,7 +386,7 @@
         playerDataJsonObject.Add(new JProperty("money", Singleton<Player>.Instance.hasNegativeAmountOfMoney ? 0 : Singleton<Player>.Instance.money));
 
         IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick),
-                playerDataJsonObject.ToString(Formatting.None), null, null, null, false);
+                playerDataJsonObject.ToString(Formatting.None), onSuccess, onFail, onNoInternetConnection, false);
     
         StartCoroutine(coroutine);
     }
@@ -384,17 +433,28 @@
         SaveGame.SaveString("authToken", this.token, false);
     }
 
+    /// <summary>
+    /// Saves the crystal count without callbacks, so the caller does not learn the result.
+    /// </summary>
     public void SavePlayersCrystals()
     {
-        if(!Singleton<NoInternetConnection>.Instance.isOnline) return;
+        SavePlayersCrystals(null, null, null);
+    }
+
+    /// <summary>
+    /// The callbacks are passed on to Put and each may be null. When the device is offline nothing
+    /// is sent and only onNoInternetConnection runs.
+    /// </summary>
+    public void SavePlayersCrystals(UnityAction onSuccess, UnityAction onFail, UnityAction onNoInternetConnection)
+    {
+        if(!CanSendPlayerSave(onNoInternetConnection)) return;
 
         JObject playerDataJsonObject = new JObject();
-        // Sends only the crystal count, and like the other fire-and-forget saves it is skipped
-        // while offline.
+        // Sends only the crystal count.
         playerDataJsonObject.Add(new JProperty("crystals", Singleton<Player>.Instance.crystals));
 
         IEnumerator coroutine = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick), 
-            playerDataJsonObject.ToString(Formatting.None), null, null, null, false);
+            playerDataJsonObject.ToString(Formatting.None), onSuccess, onFail, onNoInternetConnection, false);
 
         StartCoroutine(coroutine);
     }
@@ -449,6 +509,18 @@
     /// comparison.
     /// </summary>
     private bool IsRefundUrl(string url) => url.Contains("admin_overrides");
+
+    /// <summary>
+    /// Tells a player-data save whether it may send its request. When the device is offline the
+    /// callback, if there is one, runs right away, before the save returns to its caller.
+    /// </summary>
+    private bool CanSendPlayerSave(UnityAction onNoInternetConnection)
+    {
+        if(Singleton<NoInternetConnection>.Instance.isOnline) return true;
+
+        if(onNoInternetConnection != null) onNoInternetConnection();
+        return false;
+    }
 
     private void HandleResult(HTTPRequest httpRequest, UnityAction<JObject> onSuccess, UnityAction onFail, UnityAction<string> onNoInternetConnection)
     {
